In the update-request store, the insert and the delete methods each repeat the same sequence: open a connection, build a command, run it, close the connection and return "0". Only the SQL text and the optional message parameter differ. The goal is one shared path for running a single write statement, so the next write or any fix to connection handling touches one place. Results must stay exactly as they are.

Today `setReqToUpdateTableItem` and `deleteReqToUpdateTableItem` each run the same six steps. Each gets a connection from `dbconn.DBConnection()`, opens it, builds a `SQLiteCommand` on `litecon`, calls `ExecuteNonQuery`, closes the connection and returns "0". The insert does one extra thing: it binds `@Message` with `AddWithValue`, mapping a null message to "". Everything else is the same, so any change to how a write runs has to be made twice and kept in sync by hand.

I want one private method that takes the SQL text and any number of `SQLiteParameter` objects. It does the open, build, bind, execute and close, then returns "0". Both public methods then build their `strsql` as they do now and return that method's result. The insert passes `new SQLiteParameter("@Message", message ?? "")`, and the delete passes no parameters. I use a params array instead of a single message argument because the delete has nothing to bind, and a future write may need to bind more than one value. Each parameter is added with `Parameters.Add`, which binds the same name and value that `AddWithValue` binds today. I leave `selReqToUpdateItems` alone. It goes through a `SQLiteDataAdapter`, and it closes the connection before `Fill`, relying on `Fill` to reopen and close it. That is a different shape, and pushing it through the same helper would either bend the helper or change when that method opens and closes the connection.

The behaviour has to stay byte for byte the same. The SQL strings stay as they are: `duid` is still concatenated into both statements, and only the message is a parameter. The helper still assigns the `litecon` and `litecmd` fields, so the object's state after a call matches today's. If `ExecuteNonQuery` throws, `Close` is skipped and the exception propagates, exactly as in the current bodies. I do not add a try/finally here, because that would be a separate behaviour change. The return value stays the literal "0". Callers elsewhere ignore the return from `deleteReqToUpdateTableItem` and call the insert with a card id and text, and both calls keep their signatures.

Two examples. `setReqToUpdateTableItem(102, "please update")` runs `insert into SC_ReqToUpdate(DUid,Message) values ( 102,@Message)` with `@Message` bound to "please update" and returns "0". That holds both now and after the refactor. With a null message, `@Message` is bound to "" in both versions. `deleteReqToUpdateTableItem(102)` runs `Delete from SC_ReqToUpdate where DUid=102` with no parameters. It removes every row for card 102 and returns "0", and a card with no rows still returns "0" without error.

A test should pin this down. Inserting for 102 twice, with "please update" and "again", should leave two rows with those messages. A null message should store an empty string. A single delete for 102 should remove both rows and return "0". Deleting an unknown card id should also return "0". The existing sync tests that insert twice for card 102 should keep passing unchanged.

@@ -45,13 +45,7 @@
         {
             // The message goes in as a parameter, and a null message is stored as an empty string.
             string strsql = "insert into SC_ReqToUpdate(DUid,Message) values ( " + duid + ",@Message)";
-            this.litecon = dbconn.DBConnection();
-            this.litecon.Open();
-            litecmd = new SQLiteCommand(strsql, litecon);
-            litecmd.Parameters.AddWithValue("@Message", message ?? "");
-            litecmd.ExecuteNonQuery();
-            this.litecon.Close();
-            return "0";
+            return execNonQuery(strsql, new SQLiteParameter("@Message", message ?? ""));
         }
         /// <summary>
         /// 删除更新表项
@@ -61,12 +55,7 @@
             // Keyed on DUid rather than a row id, so every request for that card is removed at
             // once; a DUid with no requests is not an error.
             string strsql = "Delete from SC_ReqToUpdate where DUid=" + duid;
-            this.litecon = dbconn.DBConnection();
-            this.litecon.Open();
-            litecmd = new SQLiteCommand(strsql, litecon);
-            litecmd.ExecuteNonQuery();
-            this.litecon.Close();
-            return "0";
+            return execNonQuery(strsql);
         }
         /// <summary>
         /// 查询更新表项
@@ -85,5 +74,23 @@
             liteadpt.Fill(ds);
             return ds;
         }
+        /// <summary>
+        /// 执行单条非查询语句
+        /// </summary>
+        private String execNonQuery(string strsql, params SQLiteParameter[] parameters)
+        {
+            // Opens its own connection for this one statement, binds the given parameters,
+            // runs it and closes the connection again.
+            this.litecon = dbconn.DBConnection();
+            this.litecon.Open();
+            litecmd = new SQLiteCommand(strsql, litecon);
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                litecmd.Parameters.Add(parameter);
+            }
+            litecmd.ExecuteNonQuery();
+            this.litecon.Close();
+            return "0";
+        }
     }
 }
